The wardancer's heal charge is all or nothing with respect to movement. The moment its vehicle moves, every second of charge it has built up is gone, so a tiny position correction costs as much as driving across the map. Designers have no way to soften that. Let them set, per skill in the inspector, a short spell of movement that costs nothing, and a gradual loss of charge for movement beyond it in place of a total wipe. Skills that are already set up must behave exactly as they do now until someone changes these settings.

While charging, the skill has two branches per update once the unit is active and not stunned. If `m_vehicle.isMoving` is true, `m_counter` is set to 0; otherwise, as long as it is below `m_rechargeTime`, it grows by `GameController.deltaTime`. A single frame of movement therefore has the same cost as ten seconds of it. With the default recharge settings of 5 and 6 seconds, a nudge made at 4.9 seconds throws away nearly the whole wait, and nothing in the inspector fields can change that.

Two numbers describe what designers would want to tune. The first is how long the unit may move for free, and the second is how fast charge drains after that. I considered offering only the drain rate, but then even the smallest correction still costs something. Offering only the free spell keeps the cliff and merely shifts it a little later. Together they cover both cases, and each remains useful on its own. Both are public floats beside the recharge times, since that is where this skill already keeps its tuning values.

Defaults matter most here, because existing skills must not change. Both settings start at zero. A free spell of zero means the cost applies on the first moving update, and I read a loss rate of zero or less as "wipe everything", which is today's rule. Zero could instead mean "lose nothing", but that would turn the default into a different game, and a very long free spell already expresses that wish. The comment on the field has to state this reading, because it is not the obvious one.

The free spell needs a record of how long the current movement has lasted, so I add `m_movingTime`. It grows while the vehicle moves and returns to zero on any charging update where the vehicle stands still. It also clears in `resetCounter`, so a fresh charge never inherits time from an earlier move. The comparison is strictly less than: with a spell of zero and a frame whose delta is zero, 0 < 0 is false, and the wipe still happens just as it does now. Using less-or-equal would quietly skip it.

Take a charge of 4 seconds, updates of 0.25 seconds and one second of movement. Under the present lines the first moving update sets the counter to 0 and it stays there. With a free spell of 0.5 and a loss rate of 2, the first update brings the moving time to 0.25 and costs nothing. The next three, at 0.5, 0.75 and 1.0, cost 0.5 each, leaving 2.5. Against a recharge time of 5, the unit then needs another 2.5 seconds at rest rather than the full 5.

With both settings left at zero, the same unit reaches 0.25 of moving time on its first moving update, falls through the free spell, meets the zero loss rate and ends at 0, exactly as before. At the other end, a charge of 0.3 with a loss of 0.5 in one update would go negative, which would silently lengthen the next recharge. The result is therefore clamped at zero.

Some consequences are worth accepting knowingly. Charge is held during the free spell, not built up, so moving never helps. A full charge also remains full through that spell, so a shot ending in that window could probably still trigger the heal, which seems to be the point of forgiving a nudge. A unit that stops for one update gets a new free spell, so stuttering movement can dodge the cost; keeping the value short limits that, and a cumulative allowance would be harder to explain to whoever tunes it. The update that crosses the limit pays for its whole delta, an error of at most one frame.

The comment claiming that moving wipes all progress stops being generally true, as does the summary describing the counter purely as charge built up, so both need new wording. Tests should pin the default wipe on the first moving update, the unchanged counter inside the free spell, the gradual drain after it, the floor at zero, and the free spell starting over after a stop.

@@ -25,16 +25,34 @@
 	public float m_recharcgeTimeMin = 5.0f;
 	public float m_recharcgeTimeMax = 6.0f;
 
+	/// <summary>
+	/// Seconds the unit may keep moving before it starts to lose charge. Standing still starts
+	/// this time over.
+	/// </summary>
+	public float m_movingGraceTime = 0.0f;
+
+	/// <summary>
+	/// Seconds of charge lost per second of movement past the grace time. Zero or less does not
+	/// mean "no loss": it wipes the whole charge at once.
+	/// </summary>
+	public float m_movingChargeLossRate = 0.0f;
+
 	StateMachine<StateID> m_stateMachine;
 	Unit m_unit;
 	Vehicle m_vehicle;
 	Weapon m_weapon;
 
 	/// <summary>
-	/// Seconds of stationary charge built up so far, compared against m_rechargeTime.
+	/// Seconds of stationary charge built up so far, less what moving has cost, compared against
+	/// m_rechargeTime.
 	/// </summary>
 	float m_counter;
 	float m_rechargeTime = 1.0f;
+
+	/// <summary>
+	/// Seconds the current movement has lasted, compared against m_movingGraceTime.
+	/// </summary>
+	float m_movingTime;
 
 	Animation m_skillAnimCtrl;
 
@@ -45,6 +63,7 @@
 
 	void resetCounter() {
 		m_counter = 0.0f;
+		m_movingTime = 0.0f;
 	}
 
 	// Use this for initialization
@@ -100,12 +119,31 @@
 			return;
 		}
 
-		// Moving wipes all progress, so a 5 s recharge needs 5 s of standing still.
+		// Only standing still builds up charge; moving never does and may cost some or all of it.
 		if(m_vehicle.isMoving) {
-			m_counter = 0;
-		} else if(m_counter < m_rechargeTime) {
+			loseChargeByMoving();
+			return;
+		}
+
+		m_movingTime = 0.0f;
+		if(m_counter < m_rechargeTime) {
 			m_counter += GameController.deltaTime;
 		}
+	}
+
+	void loseChargeByMoving() {
+		m_movingTime += GameController.deltaTime;
+		if(m_movingTime < m_movingGraceTime) {
+			return;
+		}
+
+		// Without a loss rate all progress is wiped, so a 5 s recharge needs 5 s of standing still.
+		if(m_movingChargeLossRate <= 0.0f) {
+			m_counter = 0.0f;
+			return;
+		}
+
+		m_counter = Mathf.Max(0.0f, m_counter - m_movingChargeLossRate * GameController.deltaTime);
 	}
 
 	public void onLeaveCharging() {
